The dialog tests leave several behaviours unchecked. The progress form is only tested with one value in the middle of its range and one value above it. Nobody checks that 0 and 100 are accepted, that a negative value is rejected, that a rejected value leaves the bar alone, or that a series of updates from a background thread ends on the last one. The overlay test would pass even if the label never animated, because it only waits for a single text. Placement is checked for one parent size and position only. Please extend the tests to cover these cases.

The file drives three real windows through xUnit. For the progress form it shows the form, calls `UpdateProgress` once from a worker thread with 60, and pumps messages until the worker ends. It then checks the label text and the bar value, and checks that 101 throws `ArgumentOutOfRangeException` when called on the test thread. That pins one point inside the range and one point just past the top. It says nothing about the bottom edge, the top edge itself, or what the bar looks like after a rejected call.

I want the range check pinned from both sides. 101 throws today, which means the bar's upper limit is 100, and a bar whose value is rejected should keep its old value. After the existing throw assertion I will assert that `ProgressBar.Value` is still 60. Then I will call `UpdateProgress` with -1, expect the same `ArgumentOutOfRangeException`, and check again that the value is 60. I deliberately do not assert on the label after a rejected call. I don't know whether the form sets the label before or after the bar, so the label may already read "초과" when the throw happens. Asserting either way would fix an order the current code never promised.

The edges need their own case. A `[Theory]` with `[InlineData(0)]` and `[InlineData(100)]` shows the form and first sets 50 on the test thread. This matters: if the form started at 0, the value check in the case for 0 would pass even if the worker's update never arrived. The theory then lets a worker call `UpdateProgress("끝 값", percent)` and asserts both the label and the value. Under the current code, percent 100 should end with the bar at 100 and the label "끝 값". Percent 0 should end at 0 with the same label. If the form clamps or offsets the value, this case catches it.

The existing test covers one cross-thread call. A real FTP job reports many steps in a row, so I also want a worker that loops `percent` from 10 in steps of 30 while it stays at or below 100. That sends 10, 40, 70 and 100, each with the label "단계 " followed by the number. After the worker ends, the form must show "단계 100" and 100. This checks that repeated marshalled calls neither deadlock nor arrive out of order.

Both new progress tests set `Control.CheckForIllegalCrossThreadCalls` to true, as the existing one does, so a direct touch from the worker thread throws instead of passing silently.

Waiting is the weak spot. `Pump` returns nothing, and its comment says a timeout doesn't throw, so callers assert afterwards. That works only if every caller re-checks the exact condition it waited for. I will make `Pump` return the final value of `done()`, evaluated once more after the loop, and update the comment to match. Existing callers that ignore the result keep compiling and behave as before, including the overlay's `Pump(() => false, 1100)`, which still waits the full time. The new tests wrap their waits in `Assert.True(...)`, so a hung worker shows up as a failed wait rather than a confusing value mismatch. The existing progress test keeps its own `Pump` call and its `Assert.False(worker.IsAlive)` untouched.

The overlay test is named after animation, but it only waits until the label text contains "찾고 있어요.." and then asserts that once. A label that is simply created with that text would satisfy both lines. The later close check proves the text is frozen after `Close`, but that is meaningless if it never moved before. Right after the label is found, I will seed a `HashSet<string>` with its current text. I then pump until the set holds at least two distinct strings, adding `label.Text` on every poll, and assert that the pump succeeded within 3000 ms. The test already assumes the timer ticks within 1100 ms, since otherwise the frozen-text proof after `Close` would prove nothing, so 3000 ms leaves room.

For example, if the label starts as "찾고 있어요" and the timer appends dots, the set gains "찾고 있어요." on the first tick and the wait ends. If the label never changes, the set stays at one entry, the pump returns false, and the assertion fails. The existing wait for "찾고 있어요.." stays right after it, unchanged.

`HashSet` needs `System.Collections.Generic`, so that using joins the others. The header comment that lists what the file checks needs rewording too. It currently mentions only the progress form's updates and "its range check", and the overlay's placement as a single case.

Placement is checked only for a 600×500 parent left wherever the window manager put it. The overlay should cover the client area wherever the parent is and however large it is. I will add a `[Theory]` with rows (600, 500, 0, 0), (800, 300, 120, 80) and (320, 240, 40, 200). Each row shows a parent, moves it to the given left and top, and resizes it to the given width and height. Only then does it create and show a `LoadingOverlay`, so the constructor and `Show` both see the final geometry. I compare against `parent.PointToScreen(Point.Empty)` and `parent.ClientSize` as read back, not against the InlineData numbers. Borders, title bars or a window manager that refuses a size therefore do not make the test fragile: the overlay has to match whatever the parent really ended up as. The test closes the overlay before leaving the `using`, as the original test does, so its timer and icon are released the same way.

I considered sharpening the choice dialog as well, for example by clicking every button. But I only know the one button text the test already uses and the Cancel result on close. Guessing the other buttons' labels or results would pin behaviour the file gives no evidence for, so that test stays as it is.

None of this loosens an existing check. Every original assertion remains, and the shared `Pump` helper keeps its stopping rule: it stops when the condition holds or the timeout passes. It now also reports which of the two happened. Tests still run one at a time under the existing collection setting, and each new test creates and disposes its own forms.

@@ -1,11 +1,13 @@
 /*
  * Checks three dialogs with xUnit on real windows: the choice dialog's results, the progress
- * form's updates from another thread and its range check, and the loading overlay's placement,
+ * form's single and repeated updates from another thread, both ends of its range and the values
+ * it rejects, and the loading overlay's placement for several parent sizes and positions,
  * animation and release of its icon. Tests run one at a time, and each creates and disposes its
  * own forms. Pump spins the message loop so that timer ticks and marshalled calls can run on the
- * test thread.
+ * test thread, and reports whether its condition was met.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -22,11 +24,11 @@
     public class DialogTests
     {
         // 창이 보이는 동안 메시지를 처리하며 기다림
-        private static void Pump(Func<bool> done, int timeoutMs)
+        private static bool Pump(Func<bool> done, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
-            // Stops as soon as done() is true or timeoutMs has passed; a timeout doesn't throw, so
-            // callers assert afterwards.
+            // Stops as soon as done() is true or timeoutMs has passed; a timeout doesn't throw but
+            // returns false, so callers can assert on the result or check afterwards.
             while (!done() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 // DoEvents runs queued messages, which is where WinForms timer ticks and Invoke
@@ -34,6 +36,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         [Fact]
@@ -72,6 +75,51 @@
                 Assert.Equal(60, form.ProgressBar.Value);
                 // Called on the test thread, 101 lies outside the bar's range and must throw.
                 Assert.Throws<ArgumentOutOfRangeException>(() => form.UpdateProgress("초과", 101));
+                // 범위를 벗어난 값은 막대를 바꾸지 않음; -1 lies below the range and must throw too.
+                Assert.Equal(60, form.ProgressBar.Value);
+                Assert.Throws<ArgumentOutOfRangeException>(() => form.UpdateProgress("미만", -1));
+                Assert.Equal(60, form.ProgressBar.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void ProgressFormAcceptsBothEndsOfTheRangeFromAWorkerThread(int percent)
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;
+            using (var form = new CustomSelectForm.FtpProgressForm())
+            {
+                form.Show();
+                // Start away from the value under test so the assertion sees a real change.
+                form.UpdateProgress("시작", 50);
+                var worker = new Thread(() => form.UpdateProgress("끝 값", percent));
+                worker.Start();
+                Assert.True(Pump(() => !worker.IsAlive, 5000));
+
+                Assert.Equal("끝 값", form.StatusLabel.Text);
+                Assert.Equal(percent, form.ProgressBar.Value);
+            }
+        }
+
+        [Fact]
+        public void ProgressFormShowsTheLastOfSeveralUpdatesFromAWorkerThread()
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;
+            using (var form = new CustomSelectForm.FtpProgressForm())
+            {
+                form.Show();
+                // 10, 40, 70, 100 in that order, as a job reporting its steps would.
+                var worker = new Thread(() =>
+                {
+                    for (var percent = 10; percent <= 100; percent += 30)
+                        form.UpdateProgress("단계 " + percent, percent);
+                });
+                worker.Start();
+                Assert.True(Pump(() => !worker.IsAlive, 5000));
+
+                Assert.Equal("단계 100", form.StatusLabel.Text);
+                Assert.Equal(100, form.ProgressBar.Value);
             }
         }
 
@@ -89,6 +137,9 @@
                 var icon = overlay.Controls.OfType<PictureBox>().Single().Image;
                 Assert.NotNull(icon);
                 var label = overlay.Controls.OfType<Label>().Single();
+                // Collect every text the label shows; a label that never animates keeps one entry.
+                var seen = new HashSet<string> { label.Text };
+                Assert.True(Pump(() => { seen.Add(label.Text); return seen.Count >= 2; }, 3000));
                 Pump(() => label.Text.Contains("찾고 있어요.."), 3000);
                 Assert.Contains("찾고 있어요..", label.Text);
 
@@ -110,5 +161,27 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(600, 500, 0, 0)]
+        [InlineData(800, 300, 120, 80)]
+        [InlineData(320, 240, 40, 200)]
+        public void OverlayFollowsTheParentsSizeAndPositionWhenShown(int width, int height, int left, int top)
+        {
+            using (var parent = new Form { Size = new Size(600, 500) })
+            {
+                parent.Show();
+                // 표시된 뒤에 부모를 옮기고 크기를 바꿈; the overlay must match what the parent ends up as.
+                parent.Location = new Point(left, top);
+                parent.Size = new Size(width, height);
+                using (var overlay = new LoadingOverlay(parent))
+                {
+                    overlay.Show();
+                    Assert.Equal(parent.PointToScreen(Point.Empty), overlay.Location);
+                    Assert.Equal(parent.ClientSize, overlay.Size);
+                    overlay.Close();
+                }
+            }
+        }
     }
 }
